The example driver only takes its words from the command line, so every exploration means restarting the program with a longer argument list. There is no way to tap a button several times without spelling it out repeatedly, and an unknown word just prints "no such button" with no hint of which words exist. When no arguments are given, the program should read words from standard input, one or more per line, with lines starting with # ignored. That supports both interactive use and script files. A word should be repeatable with a *N suffix, and there should be a way to list the accepted words.

Today Main prints "> start", starts the host, prints the layout and the first state, and then loops over the string array it was given. For each word it echoes the word and checks three things in order: Escape presses the back key, banner shows the ad and runs a frame, and a name found in Host.buttons is tapped. Anything else prints "no such button: " plus the word. Print then runs after every word, whether or not the word did anything. The doc comment says the words come from the command line, and that is the only source. With an empty array the loop never runs, and the program stops after the first state.

That is awkward for a harness whose whole purpose is to show what a player would see after each step. To try a new sequence you have to rerun the program with a different argument list. A long sequence of taps on the same button, for example paging through the slots with down_btn_1, has to be typed out word by word. The error message also gives no way to find the valid names. The names live in Host.buttons, and the program prints only those that currently take taps.

I want three things. First, when there are no command-line words, the program reads words from standard input. Second, a word can carry a repeat count. Third, a help word lists what is accepted. A fully interactive REPL with its own prompt would be more than this needs. Echoing each word as "> word" already gives a transcript, and reading lines lazily means piped scripts and typing at a terminal both work without a separate mode. I use Console.ReadLine inside an iterator that splits each line on whitespace with RemoveEmptyEntries and skips lines whose trimmed text starts with #. Script files can then carry comments. Because the iterator yields as lines arrive, each typed line is acted on and printed before the next one is read. The choice between sources is a conditional in the foreach header: words when it has any, otherwise the reader. string[] converts to IEnumerable<string>, so the conditional has a single type. This needs System.Collections.Generic.

For the dispatch, I move the Escape, banner and button branches into a method that does the action and returns whether the word was known. The repeat loop can then stop at the first unknown word instead of printing the error N times. The branch order stays the same, so a word means exactly what it meant before.

The repeat syntax is a trailing *N. I look for the last '*', require it to be past the first character, and require the rest to parse as an int greater than zero. Only then do I split off the name. Otherwise the whole word is the name and the count is 1. So "*3" alone, "up_btn_1*x" and "up_btn_1*0" are all treated as plain words, and they fall through to the unknown-word message carrying their full text, which is honest about what was typed. Print runs once after all repetitions, not after each one. The point of a count is to skip the intermediate states, and the doc comment should say that.

Take "up_btn_1*3" as an example. With the present lines, Host.buttons does not contain "up_btn_1*3", so the program prints "no such button: up_btn_1*3" and then an unchanged state. With the new lines, the name is "up_btn_1" and the count is 3. Host.Tap("up_btn_1") runs three times, and one state is printed with the sounds counters reflecting all three taps. The other example is running with no arguments. Today that prints the start state and exits. After the change it reads standard input. If input is redirected from an empty file, it still stops right after the start state. At a terminal it waits for words.

Help prints the fixed words Escape, banner and help, then Host.buttons joined with spaces, then a reminder about *N. string.Join over an enumerable of strings is already used on Host.buttons elsewhere in the file, so it works whatever collection type Host exposes. I check help before the button lookup. A button named help is unlikely, and if one existed it would be shadowed, so this is worth remembering. Help is not repeated by a count. "help*2" prints the list once. After help, Print still runs, which keeps "after each word, a state" true for every word.

The unknown-word message gains " (help lists the words)". That is the one visible change in existing text, and the task asks for it. Any consumer comparing transcripts will see it. The echo line, the layout line and the Print output are untouched.

One edge case is a count on an unknown name, such as "foo*5". The first Do call returns false, the message names "foo", and the loop breaks, so there is one message. Very large counts simply loop. That is the caller's choice, and I do not cap it. Whitespace inside a command-line argument is not split, because command-line words are taken as given, just as before. Only stdin lines are split.

For tests, I would pin down the following. A run with "up_btn_1*3" shows the same final sounds counts as "up_btn_1 up_btn_1 up_btn_1" but prints only one state block. "foo*2" gives a single "no such button: foo" line. "up_btn_1*0" is reported under its full text. Feeding the same words through stdin, including a # comment line and blank lines, produces the same transcript as passing them as arguments. Help lists every name in Host.buttons.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Starts the Game scene, then takes the words of the command line in turn: a button's name taps
-/// it, Escape presses the back key, banner shows the full-screen ad. After each, it prints what a
-/// player would see.
+/// Starts the Game scene, then takes words in turn: those of the command line, or, when there are
+/// none, those read from standard input, any number to a line, skipping lines that start with #.
+/// A button's name taps it, Escape presses the back key, banner shows the full-screen ad, help
+/// lists the words. A word ending in *N, such as down_btn_1*3, is done N times. After each word,
+/// it prints what a player would see.
 /// </summary>
 public static class Program {
 	static void Main (string[] words)
@@ -14,22 +17,46 @@
 		Host.Start();
 		PrintLayout();
 		Print();
-		foreach (string word in words)
+		foreach (string word in words.Length > 0 ? words : ReadWords())
 		{
 			Console.WriteLine("> " + word);
-			if (word == "Escape")
-				Host.Press(KeyCode.Escape);
-			else if (word == "banner")
-			{
-				Host.banner.Show();
-				Host.Frame();
-			}
-			else if (Host.buttons.Contains(word))
-				Host.Tap(word);
+			string name = word;
+			int times;
+			int star = word.LastIndexOf('*');
+			if (star > 0 && int.TryParse(word.Substring(star + 1), out times) && times > 0)
+				name = word.Substring(0, star);
 			else
-				Console.WriteLine("no such button: " + word);
+				times = 1;
+			if (name == "help")
+				PrintHelp();
+			else
+				for (int i = 0; i < times; i++)
+					if (!Do(name))
+					{
+						Console.WriteLine("no such button: " + name + " (help lists the words)");
+						break;
+					}
 			Print();
 		}
+	}
+	
+	/// <summary>
+	/// Does what one word asks and tells whether the word was known.
+	/// </summary>
+	static bool Do (string word)
+	{
+		if (word == "Escape")
+			Host.Press(KeyCode.Escape);
+		else if (word == "banner")
+		{
+			Host.banner.Show();
+			Host.Frame();
+		}
+		else if (Host.buttons.Contains(word))
+			Host.Tap(word);
+		else
+			return false;
+		return true;
 	}
 	
 	static T Get<T> (string name)
@@ -51,6 +78,11 @@
 			+ "; layer scales " + string.Join(" ", Host.layers.Select(name => F(Get<Transform>(name).localScale.y)).Distinct())
 			+ ", Hands' top right (" + F(hands.transform.position.x + hands.height / 2) + ", " + F(hands.y + hands.height / 2) + ") of view's (" + F(view.xMax) + ", " + F(view.yMax) + ")");
 		Console.WriteLine("  Slider: value " + F(Get<MSlider>("Slider").value) + ", sprite " + Name(Get<SpriteRenderer>("Slider").sprite));
+	}
+	
+	static void PrintHelp ()
+	{
+		Console.WriteLine("  words: Escape banner help " + string.Join(" ", Host.buttons) + "; add *N to do a word N times");
 	}
 	
 	static string F (float value)
@@ -86,4 +118,20 @@
 		Console.WriteLine("  taps: " + string.Join(" ", Host.buttons.Where(name => Get<Collider2D>(name).enabled)));
 		Console.WriteLine("  sounds: DownSnd " + Get<AudioSource>("DownSnd").plays + ", UpSnd " + Get<AudioSource>("UpSnd").plays + "; level " + Application.loadedLevelName);
 	}
+	
+	/// <summary>
+	/// The words of standard input, line by line as they come, so it can be typed at or fed a script;
+	/// lines starting with # are comments.
+	/// </summary>
+	static IEnumerable<string> ReadWords ()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			if (line.Trim().StartsWith("#"))
+				continue;
+			foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				yield return word;
+		}
+	}
 }
